On the subscription page, text typed into the name, subject, establishment or phone field can be lost. Whenever the status load finishes, any non-blank profile value replaces what is in the form, even if the user has just typed something else. This affects the initial load, which nobody waits for, as well as a manual refresh. Text the user has changed should survive a load, because it is what gets sent with the activation code. Untouched or empty fields should still pick up the stored profile values, and the plan and expiry display should keep refreshing as it does now.

The four profile fields serve two purposes. They display what the profile holds, and they are the form whose trimmed values go to the API on redemption. LoadStatusAsync only respects the first purpose. For each of FullName, Matiere, Etab and PhoneNumber it asks whether the stored value is non-blank, and if so assigns it. What the form currently contains plays no part in the decision.

The comment above those assignments promises that text the user typed survives a refresh, but that only holds when the stored field is blank. Take a profile with the name "Sami" and a form the user has changed to "Sami B.". Under the present lines a refresh sees a non-blank stored name and puts "Sami" back. The constructor makes this easier to hit: it starts the load without awaiting it, so someone who types quickly can have their text replaced when the load completes, without ever asking for a refresh.

The simplest repair would be to fill a field only when it is empty. That protects typed text, but it also stops a refresh from doing its job: an untouched "Sami" would never become "Samir" if the profile changed. A flag raised in each property setter does not work directly either, because the load assigns through the same setters and would mark its own values as edits unless every assignment were bracketed. I prefer to remember the last value the load put into each field and compare the form against it. The setters then stay as they are, and the comparison lives in one small helper shared by the four fields.

The rule has three parts. A blank stored value never fills anything, as today. A blank form field is always filled, so clearing a field and refreshing still restores the stored value. Otherwise the field is filled only if its text matches either the remembered value or the stored one. With "Sami" remembered, "Sami B." in the form and "Sami" stored, neither matches and the typed text stays. With "Sami" in the form and remembered, and "Samir" now stored, the remembered value matches and the field moves to "Samir".

Matching the stored value matters as well as matching the remembered one. If the profile later comes to hold exactly what the user typed, the field is no longer a pending edit, and that load should record the new value so subsequent refreshes can follow the profile again. I compare trimmed text because redemption sends trimmed values, so a trailing space alone should not hold a field back. The consequence is that "Sami " in the form with "Sami" stored becomes "Sami", which I consider harmless.

The remembered values start as empty strings. During the first load, a field where the user has already typed "Sa" is neither blank nor equal to the empty string, so it is kept even when "Sami" arrives. I do not record the stored value in that case, because it never reached the form. The remembered values belong to the view model instance, and the page sets a new view model as its binding context, so an edit lasts no longer than that view model does.

I leave redemption alone and do not reset the remembered values after it. The load may take its user from memory rather than from the stored profile, and that copy could probably still hold older names just after a redemption; treating the submitted text as loaded would let a refresh pull those older names back. The plan label and the expiry text are not user input, so they continue to be assigned on every load. The comments that describe the copying need to state the new rule.

A test should drive LoadStatusAsync with a known user and pin down five cases: an untouched field follows a changed profile, an edited field keeps its text, an emptied field is refilled, a blank stored value changes nothing, and text set before the first load completes is preserved. It should also confirm that one edited field does not hold back the other three, since each has its own remembered value, and that the expiry text still updates while a field is being edited.

@@ -2,7 +2,8 @@
  * Shows the user's subscription plan and lets them redeem an activation code. LoadStatusAsync runs
  * from the constructor without being awaited, and again from RefreshCommand. It takes the API
  * router's current user, or else the first stored UserProfile, and maps its subscription type to a
- * label and the pro flag. It also copies any non-blank profile fields into the form. Redemption
+ * label and the pro flag. It also copies non-blank profile fields into the form, but leaves a
+ * field alone when the user has changed its text since it was last loaded. Redemption
  * checks the code, makes sure the user is logged in, and sends the trimmed form values to the API.
  * On success it updates the display, writes the result to the first stored profile, and reports
  * the outcome in right-to-left alerts. The store command opens the app's store page and shows an
@@ -121,6 +122,13 @@
 
         public bool IsFreeUser => !IsProUser;
 
+        // The profile values that LoadStatusAsync last put into the form. A field whose text differs
+        // from its value here has been edited by the user.
+        private string _loadedFullName = string.Empty;
+        private string _loadedMatiere = string.Empty;
+        private string _loadedEtab = string.Empty;
+        private string _loadedPhoneNumber = string.Empty;
+
         public ICommand RedeemCodeCommand { get; }
         public ICommand GooglePlaySubscribeCommand { get; }
         public ICommand RefreshCommand { get; }
@@ -165,13 +173,15 @@
                         _ => "حساب مجاني (FREE)"
                     };
 
-                    // Blank profile fields do not overwrite what is already in the form, so text
-                    // the user typed survives a refresh.
                     ExpirationDateText = !string.IsNullOrWhiteSpace(user.SubscriptionEndDate) ? user.SubscriptionEndDate : "غير محدد";
-                    if (!string.IsNullOrWhiteSpace(user.FullName)) FullName = user.FullName;
-                    if (!string.IsNullOrWhiteSpace(user.Matiere)) Matiere = user.Matiere;
-                    if (!string.IsNullOrWhiteSpace(user.Etab)) Etab = user.Etab;
-                    if (!string.IsNullOrWhiteSpace(user.PhoneNumber)) PhoneNumber = user.PhoneNumber;
+
+                    // Neither blank profile fields nor stored values that differ from the user's
+                    // own edits overwrite the form, so typed text survives a load. Each value that
+                    // does go in is remembered for the next comparison.
+                    if (CanFillField(FullName, _loadedFullName, user.FullName)) FullName = _loadedFullName = user.FullName;
+                    if (CanFillField(Matiere, _loadedMatiere, user.Matiere)) Matiere = _loadedMatiere = user.Matiere;
+                    if (CanFillField(Etab, _loadedEtab, user.Etab)) Etab = _loadedEtab = user.Etab;
+                    if (CanFillField(PhoneNumber, _loadedPhoneNumber, user.PhoneNumber)) PhoneNumber = _loadedPhoneNumber = user.PhoneNumber;
                 }
                 else
                 {
@@ -185,6 +195,23 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Decides whether a stored profile value may go into a form field. Text that matches
+        /// neither the last loaded value nor the stored one is the user's own and is kept.
+        /// </summary>
+        private static bool CanFillField(string current, string loaded, string stored)
+        {
+            if (string.IsNullOrWhiteSpace(stored)) return false;
+
+            // An empty field is always filled, so clearing it and refreshing brings the stored
+            // value back.
+            if (string.IsNullOrWhiteSpace(current)) return true;
+
+            // Redemption sends trimmed values, so outer spaces do not count as an edit.
+            string text = current.Trim();
+            return text == loaded.Trim() || text == stored.Trim();
         }
 
         private async Task ExecuteRedeemCodeAsync()
